A player who cannot spot a move gets no help from the board. As long as two equal neighbouring tiles exist the board simply sits still, however long the player stares at it. Give a gentle hint: after about eight seconds without a touch, two neighbouring tiles that can be linked should bounce, and again after each further idle stretch. Touching the screen, tiles animating, using an item or leaving the board must start the wait afresh. The wait should be adjustable in the inspector, with zero or less switching hints off. Linking, merging, scoring and saving stay as they are.

Update runs four gates, then FailCheck, then the press handling. Each gate returns early: main view inactive, input off, tiles animating, item in use. Past them, the only time-independent signal is the mouse button, so a board that is ready and still has a move waits in silence. FailCheck covers the opposite case, a board that is lost. Between "lost" and "still playable" the player gets nothing, and on a five by five grid a single remaining pair is easy to overlook.

What I want is a countdown that only runs while the board is truly waiting for the player. The natural spot is right after FailCheck, because by then all four gates have passed. A new HintCheck adds Time.deltaTime to _idleTime there, and once the total reaches _hintDelay it sets the total back to zero and calls ShowHint. Because the total goes back to zero, the hint repeats after each further eight seconds and does not fire on every frame.

Counting only past the gates is not enough by itself. If the gates merely return, the total is frozen and not cleared. Say the player has been idle for 6 seconds, opens an item, uses it for a while and comes back: a frozen count would bounce a pair 2 seconds later, on a board the player has only just begun to read. So every gate sets _idleTime to 0 before it returns, and the same situation then gives the full 8 seconds. I include the input-off gate too, even though it is the one that leaves _isPutDown alone, since a board that refuses input is not waiting for anyone. The summary above Update describes what the gates do, so it has to mention the countdown as well.

Touches are the other thing that restarts the wait. HintCheck treats either _isPutDown or Input.GetMouseButton(0) as activity. The second matters because a press that misses every tile should still count as the player being present. The first covers the frame on which the button comes up: HintCheck runs before the input handling, so a pressed tile is still flagged at that moment. Checking the held button also means that no hint can go off in the middle of a drag, however slowly the player draws a chain.

A coroutine started on each release and stopped on each press would be the obvious alternative, and the class already uses coroutines for its fail animation. I prefer the accumulator, because a coroutine would have to be cancelled from every place that makes the board busy, while Update already passes through those states in one spot each frame. Time.deltaTime also means that the wait stops if the game's time scale is zero, which is what I would want from a paused board.

For choosing the pair, CheckIsCanDrawLine is the right judge. Its comment says that only orthogonal neighbours at distance 1 with equal NumIndex can link, and Update uses it to accept a drag, so a hinted pair is by definition one the player can draw. Writing a second comparison over NumIndexArray would risk the two rules drifting apart. ShowHint walks the columns from the left and each column from the top, looks at the tile below and then the tile to the right, and bounces the first match. Looking only down and right still covers every pair once, since each pair is met from its upper or left member.

Take a board whose first column reads 1, 2, 3, 1, 2 from the top and whose second column begins 2, 3, 3. Today it stays motionless after 8 seconds or 80. With the hint, the tile at column 0, row 0 matches neither neighbour, nor does row 1; at row 2 the 3 differs from the 1 below but equals the 3 to its right, so those two tiles bounce and the scan stops. With _hintDelay set to 0, HintCheck leaves at its first condition and the board behaves as it does now.

The edges are modest. The last row has no tile below and the last column none to the right, so those candidates become null, and the null test also skips empty cells. If no pair can link, ShowHint falls through silently and leaves a lost board to FailCheck. Always hinting the same pair until the board changes is acceptable to me; a steady hint is easier to read than one that hops around, and ranking pairs by value would add code for little gain.

Bounce is the animation FailAni plays on tiles, so it should be safe on a resting one. What still has to be checked is how it blends with the click animation if the player presses a tile in mid-bounce. The delay is a private serialized field with an initial value of 8, so existing scenes pick up that default and a designer can tune it.

A test should pin down four things: a known pair bounces once the delay has passed, nothing bounces just before it, a press or an item use restarts the full wait, and a delay of 0 never bounces anything. The main view reads IsPutDown, and the hint only reads that state, so that caller gets what it gets today.

@@ -5,7 +5,7 @@
  * and dragging onto an orthogonal neighbour with the same index extends the chain. Dragging back
  * over a chained tile shortens it, and release merges through ComponAni, CreatNewNum and
  * CreatMapNum. isCompan blocks input while tiles animate, and FailCheck looks for a board with no
- * adjacent equal pair.
+ * adjacent equal pair. HintCheck bounces a linkable pair once the board has sat idle for a while.
  */
 using LitJson;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -106,6 +106,14 @@
         /// Latches after a fail is found so FailCheck does not fire twice; only Restart clears it.
         /// </summary>
         private bool isFail = false;
+
+        /// <summary>
+        /// Idle seconds before a linkable pair bounces as a hint; 0 or less turns hints off.
+        /// </summary>
+        [SerializeField]
+        private float _hintDelay = 8f;
+
+        private float _idleTime;
 
         void Awake()
         {
@@ -393,29 +401,34 @@
 
         /// <summary>
         /// Checks run in order: main view inactive, input off, tiles animating, item in use. Each
-        /// returns early, and all but the input-off check also clear the pressed state.
+        /// returns early and restarts the hint countdown, and all but the input-off check also
+        /// clear the pressed state.
         /// </summary>
         void Update()
         {
             if (!UITielineMainView.Instance.IsActive())
             {
+                _idleTime = 0;
                 _isPutDown = false;
                 return;
             }
 
             if (!_isCanOperate)
             {
+                _idleTime = 0;
                 return;
             }
 
             if (isCompan)
             {
+                _idleTime = 0;
                 _isPutDown = false;
                 return;
             }
 
             if (_itemTielineMgr.IsUsingItem())
             {
+                _idleTime = 0;
                 _isPutDown = false;
                 return;
             }
@@ -423,6 +436,7 @@
             // Runs before input so a failed board stops the frame's handling through the fail
             // flags.
             FailCheck();
+            HintCheck();
 
             if (Input.GetMouseButtonDown(0))
             {
@@ -551,6 +565,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows a hint each time _hintDelay passes without a touch. A pressed tile or a held
+        /// button restarts the countdown.
+        /// </summary>
+        void HintCheck()
+        {
+            if (_hintDelay <= 0 || _isPutDown || Input.GetMouseButton(0))
+            {
+                _idleTime = 0;
+                return;
+            }
+
+            _idleTime += Time.deltaTime;
+            if (_idleTime >= _hintDelay)
+            {
+                _idleTime = 0;
+                ShowHint();
+            }
+        }
+
         public void FailShowAni()
         {
             StartCoroutine(FailAni());
@@ -1025,6 +1059,32 @@
         }
 
         /// <summary>
+        /// Bounces the first two neighbours that can link, scanning columns from the left and each
+        /// column from the top. Does nothing when no pair exists.
+        /// </summary>
+        void ShowHint()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                for (int j = 0; j < 5; j++)
+                {
+                    var tile = NumItemArray[i][j];
+                    var below = j < 4 ? NumItemArray[i][j + 1] : null;
+                    var right = i < 4 ? NumItemArray[i + 1][j] : null;
+                    foreach (var next in new[] { below, right })
+                    {
+                        if (tile != null && next != null && CheckIsCanDrawLine(tile, next))
+                        {
+                            tile.Bounce();
+                            next.Bounce();
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Only up, down, left or right neighbours at distance 1 with equal NumIndex can link;
         /// diagonals are rejected.
         /// </summary>
